When another player draws a card, everyone else has to sit through the full CARD_SHOW_TIME, because the OK button is hidden on their clients and nothing else closes the card. Someone who has already read it is stuck behind it.

Onlookers should be able to close the card early with the OK button, after a short initial wait so that a stray tap does not dismiss it unread. Closing early must affect only their own screen and send nothing to the game. An onlooker who does nothing should still see the card close by itself after CARD_SHOW_TIME.

The command splits on whether this client belongs to the player who drew the card. That player gets a listener on the OK button and decides when the card goes away. Everybody else lands in the else branch, which deactivates the OK button and starts a LeanTween value tween that runs for CARD_SHOW_TIME and then calls RemoveCardView. The tween is the only way out of the view that this branch provides, so a fast reader and a slow reader wait exactly as long as each other.

The need follows directly from that branch. The card view has a perfectly good OK button, but the code switches it off because pressing it has so far meant accepting the card, and an onlooker must never do that. What I want is a second, weaker meaning for the same button on onlooking clients: close my copy of the card and nothing more. So the two roles need separate handlers, and the onlooker's handler must never reach OnCardAccepted.

The simplest version would leave the button visible from the start. I don't like it, because the card opens on the onlooker's screen as a result of somebody else's move, quite possibly while the onlooker is tapping at something. A button appearing under a finger would close the card before it is read. I therefore keep the button hidden at first, as it is today, and reveal it once part of the show time has passed.

For the length of that wait I prefer a fraction of CARD_SHOW_TIME to a fixed number of seconds. A fixed wait could turn out longer than the show time if somebody shortens that setting, and the button would then never appear. With ONLOOKER_OK_FRACTION at 0.25f the button always comes in during the show time and leaves about three quarters of it in which pressing is useful. If CARD_SHOW_TIME were 4 seconds, the button would appear after about 1 second.

The existing tween already runs from 0f to 1f over the show time, so its value is the elapsed share, given that LeanTween is linear unless an ease is set. I can hang the reveal on setOnUpdate and need neither a second timer nor a new field. The update handler returns while progress is below the fraction and otherwise activates the button if it is still inactive. At a progress of 0.2 nothing happens; at 0.25 or above the button is there. The activeSelf check keeps it from calling SetActive on every remaining frame.

Early closing brings one real hazard: the tween has to stop. RemoveCardView calls CloseCommandView on the gameplay view without saying which view it means. If the onlooker closed the card and the tween kept running, its completion could later close whatever command view had opened in the meantime. So the dismiss handler cancels the tweens on the card view's game object before it removes the view. It has to be in that order, because RemoveCardView sets _showCardView to null and the object could no longer be reached through it.

LeanTween.cancel with a game object stops every tween on that object, which could include an opening animation if the view runs one there. I accept that: the button only shows after a quarter of the show time, by which point an opening animation is probably over, and the view is about to close anyway. Any closing animation starts after the cancel, so it is not affected. Cancelling by object also avoids keeping a tween handle around just for this.

The opposite race matters too. When the time runs out by itself, CloseCommandView(true) may take a moment to make the view disappear, and the OK button is now visible and live during that moment. A press then would run the dismiss handler with _showCardView already null and throw. That is why completion can no longer go straight to RemoveCardView: it first takes the listener off the button. The dismiss handler does the same, which also covers a double press, in the way OnCardAccepted already protects itself.

Take an onlooker with a show time of 4 seconds who has finished reading after 2. Under the present lines the button is inactive and the card stays until the fourth second. Under the new ones the button has been there since about the first second, the press closes the card at 2, and nothing further happens at 4. An onlooker who never touches the screen gets the card closed at 4 seconds in both cases; the only visible difference is the button that turns up along the way.

Nothing changes for the player who drew the card. That client still attaches OnCardAccepted and takes no part in the onlooker path, and the onlooker handlers raise no network event and do not play the card, so the turn cannot move because a spectator is impatient. MoveToLocationCommand creates this command without arguments and calls Execute with the client and the data, and it can go on doing so unchanged, since neither signature is touched.

Some comments have to follow. The file header says the OK button is hidden on other clients, which would now be only half true, and the remark above the branch should make clear that OK means something different for an onlooker. I also want to check in the running game that the button looks right when it is reactivated after Initialize, since the layout belongs to the card view; the drawing player uses the same button, so it probably does.

Tests should pin down the onlooker path above all: the button is inactive at the start, active once a quarter of the show time has passed, and a press closes the view once without raising PLAYER_TURN_END. A second command view opened after an early dismissal must survive the moment at which the original time would have run out. Finally, an untouched card should still close after the full CARD_SHOW_TIME, and a press just after that should do nothing.

@@ -3,7 +3,9 @@
  * CARD_ID in the game data and a player, and stops silently if any is missing. The card is fetched
  * by id and shown in a command view. On the drawing player's client the view waits for OK. A
  * collectable card then ends the turn, and any other card is passed to the gameplay view. On other
- * clients the OK button is hidden and the view closes itself after CARD_SHOW_TIME.
+ * clients the view closes itself after CARD_SHOW_TIME. There the OK button stays hidden for the
+ * first part of that time and then lets the onlooker close the view early, which affects only that
+ * client and sends no event.
  */
 using System.Collections.Generic;
 using Teldelix.Combustion.Localization;
@@ -23,6 +25,11 @@
 {
 	sealed class PickupCardCommand:ICommand
 	{
+		// The share of CARD_SHOW_TIME that passes before an onlooker gets the OK button. The wait
+		// keeps a stray tap from closing the card unread, and a fraction keeps the button inside
+		// the show time however long that is.
+		const float ONLOOKER_OK_FRACTION = 0.25f;
+
 		GameData _gameData;
 		GameClient _gameClient;
 		Combustion.Managers.ViewManager _viewManager;
@@ -123,19 +130,45 @@
 			_showCardView.Initialize(_card, _gameData.Player.id);
 
 			// Only the drawing player's client can accept the card, so only it goes on to end the
-			// turn or play the card.
+			// turn or play the card. On any other client the OK button just closes the local view
+			// and never reaches OnCardAccepted.
 			if (_gameClient.network.IsThisMe(_gameData.Player.id))
 			{
 				_showCardView.OkButton.onClick.AddListener(OnCardAccepted);
 			}
 			else
 			{
-				_showCardView.OkButton.gameObject.SetActive(false);
-				
-				// The tween only counts time: after CARD_SHOW_TIME seconds it closes the view on
-				// onlooking clients.
-				LeanTween.value(_showCardView.gameObject, 0f, 1f, GameDefines.Game.CARD_SHOW_TIME)
-				         .setOnComplete(RemoveCardView);
+				ShowToOnlooker();
+			}
+		}
+
+		/// <summary>
+		/// Sets the open view up for a client that did not draw the card. The view closes after
+		/// CARD_SHOW_TIME, or earlier if the onlooker presses OK.
+		/// </summary>
+		void ShowToOnlooker()
+		{
+			_showCardView.OkButton.gameObject.SetActive(false);
+			_showCardView.OkButton.onClick.AddListener(OnOnlookerDismissed);
+
+			// The tween only counts time: its value is the share of CARD_SHOW_TIME that has
+			// passed, and its end closes the view.
+			LeanTween.value(_showCardView.gameObject, 0f, 1f, GameDefines.Game.CARD_SHOW_TIME)
+			         .setOnUpdate(OnOnlookerProgress)
+			         .setOnComplete(OnOnlookerTimeUp);
+		}
+
+		void OnOnlookerProgress(float progress)
+		{
+			if (progress < ONLOOKER_OK_FRACTION)
+			{
+				return;
+			}
+
+			GameObject okButton = _showCardView.OkButton.gameObject;
+			if (!okButton.activeSelf)
+			{
+				okButton.SetActive(true);
 			}
 		}
 
@@ -144,6 +177,25 @@
 			_gameClient.gameplayView.CloseCommandView(true);
 
 			_showCardView = null;
+		}
+
+		void OnOnlookerDismissed()
+		{
+			_showCardView.OkButton.onClick.RemoveListener(OnOnlookerDismissed);
+
+			// The countdown must stop before the view goes. Otherwise its end could close
+			// another command view that has opened since.
+			LeanTween.cancel(_showCardView.gameObject);
+
+			RemoveCardView();
+		}
+
+		void OnOnlookerTimeUp()
+		{
+			// The button is visible by now, so a late press must find no listener.
+			_showCardView.OkButton.onClick.RemoveListener(OnOnlookerDismissed);
+
+			RemoveCardView();
 		}
 
 		void OnCardAccepted()
